The shield merge rule, that the shield left over keeps the higher bloqueio, aparar and adrenalina, is only tested with the weaker shield donating to the stronger one. Nothing shows that the result is the same the other way round, or that the donor leaves the bag. Unreadable values in the shield fields of a stored record are also never tested. Both gaps should be covered.

Today EscudoGuardaOMaiorDeCadaUm is a single Fact. It builds Broquel (bloqueio 20, aparar 2) and Escudo (bloqueio 45, aparar 1.5, adrenalina 5), merges Broquel into Escudo, and expects the record "0|0|0|0|0||||45|0|2||5". Every winning value happens to split between the two pieces: bloqueio and adrenalina come from the receiver and aparar from the donor. That already hints at a per-field maximum. Still, the test runs only one direction. If the plug-in always took aparar from the donor and bloqueio and adrenalina from the receiver, the reversed merge would give a different record and nothing would notice. The test also never checks that the donor actually left the bag after a successful merge, although FundirRecusas checks the opposite case where removal is refused.

I want the same test to run both ways rather than adding a second near-copy. Turning it into a Theory with InlineData("Broquel", "Escudo") and InlineData("Escudo", "Broquel"), and passing doador and recebedor to p.Fundir, keeps the setup in one place. Both runs then assert the same confirmation text and the same record. The maximum is symmetric. With Escudo donating to Broquel, bloqueio is max(45, 20) = 45, aparar is max(1.5, 2) = 2 and adrenalina is max(5, 0) = 5, so the string is again "0|0|0|0|0||||45|0|2||5". Neither shield has a parada, so that field stays empty either way. After the merge only one piece is left, so Registro(1) reads the receiver in both cases. I also assert that GetAllItems().Count is 1, using the same call FundirRecusas already makes. The worked-example comment has to be reworded, because it currently reads as if the order were fixed.

The second gap is in RegistrosDe8_12E13Campos. It proves that an unreadable "x" in the fogo-to-espirito part reads as 0. The 12- and 13-field records it feeds in, however, contain only well-formed numbers in bloqueio, defesa, aparar and adrenalina. A stored record edited by hand, or written by an older build, can hold junk in those fields as well. The loader probably uses the same float parsing for every numeric slot, but that is an inference, and a test should pin it down. I add a 13-field record "0|0|0|0|0|||B|x|7|y|P|z". The expectation is bloqueio 0, defesa 7, aparar 0, parada P and adrenalina 0. That shows a bad field does not shift its neighbours and does not drop the whole record.

Edge cases. The Theory's two runs each build their own Partida, so the first run leaves no state behind for the second. The junk record keeps parada as a readable string next to unreadable numbers, so a parser that gave up at the first bad field would show up as a null or empty parada. I keep all existing assertions. The old single direction is still the first InlineData row, so nothing the Fact checked is loosened.

@@ -65,15 +65,19 @@
         Assert.Equal(3, Player.m_localPlayer.GetInventory().GetAllItems().Count);
     }
 
-    [Fact]
-    public void EscudoGuardaOMaiorDeCadaUm()
+    [Theory]
+    [InlineData("Broquel", "Escudo")]
+    [InlineData("Escudo", "Broquel")]
+    public void EscudoGuardaOMaiorDeCadaUm(string doador, string recebedor)
     {
         Partida p = new Partida();
         p.Rodar("peca Shield Broquel bloqueio=20 aparar=2", "peca Shield Escudo bloqueio=45 aparar=1.5 adrenalina=5");
-        Assert.Contains(">> O escudo que ficou guarda o aparar, a adrenalina de aparo e a defesa mais alta.\n", p.Fundir("Broquel", "Escudo"));
-        // Worked: bloqueio max(20, 45) = 45, aparar max(2, 1.5) = 2, adrenalina max(0, 5) = 5;
-        // every other field stays 0 or empty.
+        Assert.Contains(">> O escudo que ficou guarda o aparar, a adrenalina de aparo e a defesa mais alta.\n", p.Fundir(doador, recebedor));
+        // Worked, in either order: bloqueio max(20, 45) = 45, aparar max(2, 1.5) = 2, adrenalina
+        // max(0, 5) = 5; every other field stays 0 or empty, whichever shield gives.
         Assert.Equal("0|0|0|0|0||||45|0|2||5", p.Registro(1));
+        // The donor left the bag, so only the receiver remains.
+        Assert.Equal(1, Player.m_localPlayer.GetInventory().GetAllItems().Count);
     }
 
     [Fact]
@@ -115,6 +119,10 @@
         Assert.Equal("6|7|1.5|P|0", b.bloqueio + "|" + b.defesa + "|" + b.aparar + "|" + b.parada + "|" + b.adrenalina);
         item.m_customData["renrivo.funde"] = "0|0|0|0|0|||B|6|7|1.5|P|9";
         Assert.Equal(9f, Plugin.LerGravado(item).adrenalina);
+        item.m_customData["renrivo.funde"] = "0|0|0|0|0|||B|x|7|y|P|z";
+        // Unreadable shield numbers read as 0 too, without moving the fields that follow them.
+        b = Plugin.LerGravado(item);
+        Assert.Equal("0|7|0|P|0", b.bloqueio + "|" + b.defesa + "|" + b.aparar + "|" + b.parada + "|" + b.adrenalina);
         item.m_customData["renrivo.funde"] = "1|2|3|4|5|Fire=Resistant|A";
         // With fewer than eight fields the whole record counts as empty, even though its values
         // are nonzero.
